The save tests check only part of what they set up. When a save is read back or copied, only the newest copy is looked at closely, so a lower-ranked copy could come back with the wrong path, hash or contents unnoticed. Nothing shows that copying leaves the source save usable, or that deleting one save spares another. The count order is only tried with both copies valid when the higher copy number also has the higher count. Please cover these cases for every copy written, keeping all existing checks, because the older copy is the fallback.

The count order, copy and delete case writes two copies of a save and reads them back, but it only looks hard at the first entry. It compares the two counts with 4 and 3, then checks the path and the first hash byte of `infos[0]`. Entry 1 gets nothing beyond its count. If a read paired copy 0's count with copy 1's path or hash, these assertions would still pass. That matters because the second copy presumably exists to be the fallback when the newest one is damaged.

The copying part has the same gap, only wider. After `CopySave(game, other)` it checks the bytes of the target's copy 1, and the count and path of the first entry. Suppose copying carried only the newest copy across. Copy 1 of the target would hold 9, 9 with count 4, and all three present assertions would be satisfied, although the comment just above speaks of the copies in the plural. With the new lines, `copied[1]` must be loaded, must point at copy 0 of the target, and must have hash byte 7, count 3 and contents 7, 7, so that partial copy fails.

Two questions about separate saves are also unanswered. After copying, nothing reads the source again until it has been deleted, so a copy that moved the files instead would go unnoticed at that point. After deletion, the assertions check only the deleted save: its directory is gone and its entries are unloaded. A deletion that took the neighbouring save with it would satisfy both. I read the source again right after the copy, and I read the target again after the delete, expecting both of its copies to be as they were.

The ordering has a subtler weakness. In the first case the higher count sits on the higher copy number, so a read that simply returned copies from the highest number down would give counts 4 and 3 and pass. The damaged-file case does not help much, since its copy 1 is not valid info and so there is no contest between two good counts. The new case gives copy 0 count 6 and copy 1 count 2. Ordering by number would put copy 1 first, and the path check on `infos[0]` would fail; ordering by count puts copy 0 first and passes. Together the two cases rule out either fixed order by number.

I put the per-copy checks in one helper, `AssertCopy`, which takes the entry along with the same save, index, fill and count that `Write` takes. That way each expectation reads like the write that produced it. Repeating five assertions for each copy inline would bury the point of each case and make it easy to leave one out again, which is how the present gap looks. The helper covers everything the replaced assertions checked, including the path, the hash byte, the count and the contents of the target's copy 1, so nothing is loosened. The direct comparison of the two counts stays as it is.

The helper checks `loaded` before anything else. An unloaded entry may not carry a usable hash, and a plain failure on `loaded` says more than an exception from indexing `hash[0]`. The contents are read through `Copy(save, index)`, not through the entry's own path, so an entry naming the wrong file cannot vouch for itself; the path is compared separately.

One expectation goes slightly past what the present lines establish: that a copied save keeps its hash as well as its contents and counts. A hash recorded with a save probably has to travel with it to be of any use, so I think it is right to pin down, but it should be confirmed when the tests are run. I compare only the first hash byte, because that is the one `Write` sets from the fill.

I don't assert how many entries a read returns, since nothing here states that number, and I index only the two copies that were written. The new case uses the same temporary directory field and removes it at the end, just as the deletion case does. No production behaviour changes; only the expectations become complete.

@@ -33,6 +33,19 @@
         Assert.True(StorageManagerImplementation.WriteSaveFileInfo(new StorageManagerImplementation.SaveFileInfo(Copy(save, index), hash, count)));
     }
 
+    /// <summary>
+    /// Checks that info describes copy number index of save as Write left it with the same fill and
+    /// count, and that the copy itself still holds its two bytes of fill.
+    /// </summary>
+    void AssertCopy(StorageManagerImplementation.SaveFileInfo info, string save, int index, byte fill, int count)
+    {
+        Assert.True(info.loaded);
+        Assert.Equal(Copy(save, index), info.filepath);
+        Assert.Equal(fill, info.hash[0]);
+        Assert.Equal(count, info.count);
+        Assert.Equal(new byte[] { fill, fill }, StorageManagerImplementation.ReadFile(Copy(save, index)));
+    }
+
     [Fact]
     public void SavesAreWrittenReadInCountOrderCopiedAndDeleted()
     {
@@ -43,21 +56,44 @@
         // Copy 1 has the higher count, 4, so it comes ahead of copy 0 with count 3.
         var infos = StorageManagerImplementation.ReadSaveFileInfo(game);
         Assert.Equal(new[] { 4, 3 }, new[] { infos[0].count, infos[1].count });
-        Assert.Equal(Copy("game", 1), infos[0].filepath);
-        Assert.Equal(9, infos[0].hash[0]);
+        AssertCopy(infos[0], "game", 1, 9, 4);
+        AssertCopy(infos[1], "game", 0, 7, 3);
 
         string other = Path.Combine(mDir, "other.sav");
         // CopySave names the copies after the target save and keeps their contents and counts.
         StorageManagerImplementation.CopySave(game, other);
-        Assert.Equal(new byte[] { 9, 9 }, StorageManagerImplementation.ReadFile(Copy("other", 1)));
-        Assert.Equal(4, StorageManagerImplementation.ReadSaveFileInfo(other)[0].count);
-        Assert.Equal(Copy("other", 1), StorageManagerImplementation.ReadSaveFileInfo(other)[0].filepath);
+        var copied = StorageManagerImplementation.ReadSaveFileInfo(other);
+        AssertCopy(copied[0], "other", 1, 9, 4);
+        AssertCopy(copied[1], "other", 0, 7, 3);
+
+        // The source save is still there in full.
+        infos = StorageManagerImplementation.ReadSaveFileInfo(game);
+        AssertCopy(infos[0], "game", 1, 9, 4);
+        AssertCopy(infos[1], "game", 0, 7, 3);
 
         // Deleting removes the copies directory, after which every info entry read for that save
         // is unloaded.
         StorageManagerImplementation.DeleteSave(game);
         Assert.False(Directory.Exists(Path.Combine(mDir, "game.sav.dir")));
         Assert.All(StorageManagerImplementation.ReadSaveFileInfo(game), info => Assert.False(info.loaded));
+
+        // The save copied from it keeps both of its copies.
+        copied = StorageManagerImplementation.ReadSaveFileInfo(other);
+        AssertCopy(copied[0], "other", 1, 9, 4);
+        AssertCopy(copied[1], "other", 0, 7, 3);
+        Directory.Delete(mDir, true);
+    }
+
+    [Fact]
+    public void OrderFollowsTheCountAndNotTheCopyNumber()
+    {
+        // Here the higher count, 6, is on copy 0, so returning the highest copy number first fails.
+        Write("game", 0, 7, 6);
+        Write("game", 1, 9, 2);
+
+        var infos = StorageManagerImplementation.ReadSaveFileInfo(Path.Combine(mDir, "game.sav"));
+        AssertCopy(infos[0], "game", 0, 7, 6);
+        AssertCopy(infos[1], "game", 1, 9, 2);
         Directory.Delete(mDir, true);
     }
 
